The in-game modal window tests only ever press the first button. The second button is handed an empty action and never clicked. Nothing checks that it runs its own action, that it leaves the first one alone, or that it hides the window. Nothing checks that the same window can ask a second question without replaying the actions of the first one. The pause menu's "stay in the level" choice depends on exactly that button and on a reused window. The modal window coverage should pin down both answers and a second question.

The existing M15 test takes the window through InGameGUIModalWindow.Instance() and asks "Sure?" through choice2Buttons. It passes a counter for the first button and an empty lambda for the second. After clicking InGameModalButton1 it checks that yes is 1, that the panel and background are hidden, and that the panel's animator sits in MainMenu_fade_out. Then it checks that Instance follows a scene load. Since the second action is empty, clicking button 1 could also run the second action and the test would still pass. The second button itself is never clicked anywhere in the M15 test.

This gap matters for the rest of the suite. The pause menu test clicks InGameModalButton2 to stay in level_1003 and then asks again through ToMainMenuButton. It checks only the active scene name and the time scale. A window that ran both actions on one press, or kept the first question's listeners when it is asked again, would only show up there by accident. That is a pattern where onClick listeners are added and never cleared, and a modal window is prone to it.

I will sharpen the existing case and add one new case, rather than stretch the M17 test. The pause menu test is about the menu's flow. Asserting callback counts there would mean reaching into whatever actions the menu passes in, which that test cannot see. Counters owned by the test, passed straight to choice2Buttons, isolate the window's own behaviour.

In the existing case the second action becomes a no counter. After the click on button 1 the test also asserts that no stays 0. The comment above choice2Buttons says the second button "does nothing". That becomes false once the second button counts, so I reword it to say the second counts no. The existing asserts stay as they are.

The new case loads level_1002 and waits 0.5 s, like M15 does. It asks "Leave?" with yes and no counters and clicks InGameModalButton2. The expected values are yes 0 and no 1, with the panel and background hidden. It also expects the same MainMenu_fade_out state as the first button gives. That fade expectation assumes both buttons share one hide path, which is probably so given how the window is used, but it is exactly what the test is meant to pin down.

Next the same window instance asks "Really?" with a fresh counter for the first button and an empty second action. The test checks that the panel and background are active again and that the question text reads "Really?". It also checks that button 3 is still hidden for a two-button question. After clicking InGameModalButton1, the fresh counter must be 1 while yes is still 0 and no is still 1. The window must be hidden again.

Compare the current M15 case with the new one. Today, clicking button 1 gives yes 1 and checks nothing else about the second action. With the no counter, the same click must give yes 1 and no 0, so a window that fires both actions fails. In the new case, a window that kept its first listeners would turn the "Really?" click into yes 1 and again 1. The assert that yes stays 0 catches that, and a correct window leaves yes at 0 with again at 1.

Edge cases are limited. The third button is not exercised because choice2Buttons is the only asking call the tests use. The second question reuses the window without a scene load in between, so Instance does not matter after the first call. The new case needs nothing beyond Load, Run, Active, Text and Find, which the file already uses. No helper or import changes.

@@ -274,15 +274,16 @@
         Run("wait 0.5");
         InGameGUIModalWindow window = InGameGUIModalWindow.Instance();
         Assert.Same(Find<InGameGUIModalWindow>("InGameModalWindow"), window);
-        int yes = 0;
-        // The first button counts yes, the second does nothing, and the third stays hidden.
-        window.choice2Buttons("Sure?", () => yes++, () => { });
+        int yes = 0, no = 0;
+        // The first button counts yes, the second counts no, and the third stays hidden.
+        window.choice2Buttons("Sure?", () => yes++, () => no++);
         Assert.True(Active("InGameModalPanel") && Active("InGameModalBackground"));
         Assert.Equal("Sure?", Text("InGameModalQuestion"));
         Assert.False(Active("InGameModalButton3"));
 
         Run("click InGameModalButton1");
         Assert.Equal(1, yes);
+        Assert.Equal(0, no);
         Assert.False(Active("InGameModalPanel") || Active("InGameModalBackground"));
         Assert.True(Find<Animator>("InGameModalPanel").GetCurrentAnimatorStateInfo(0).IsName("MainMenu_fade_out"));
 
@@ -291,4 +292,33 @@
         Run("load level_1003", "wait 0.1");
         Assert.Same(Find<InGameGUIModalWindow>("InGameModalWindow"), InGameGUIModalWindow.Instance());
     }
+
+    [Fact]
+    public void M15_TheSecondButtonAnswersNoAndTheWindowCanAskAgain()
+    {
+        Load("level_1002");
+        Run("wait 0.5");
+        InGameGUIModalWindow window = InGameGUIModalWindow.Instance();
+        int yes = 0, no = 0;
+        // The second button runs only its own action and hides the window with the same fade.
+        window.choice2Buttons("Leave?", () => yes++, () => no++);
+        Run("click InGameModalButton2");
+        Assert.Equal(0, yes);
+        Assert.Equal(1, no);
+        Assert.False(Active("InGameModalPanel") || Active("InGameModalBackground"));
+        Assert.True(Find<Animator>("InGameModalPanel").GetCurrentAnimatorStateInfo(0).IsName("MainMenu_fade_out"));
+
+        // Asking again shows the new question, and its first button runs the new action alone:
+        // the actions of the earlier question are not kept.
+        int again = 0;
+        window.choice2Buttons("Really?", () => again++, () => { });
+        Assert.True(Active("InGameModalPanel") && Active("InGameModalBackground"));
+        Assert.Equal("Really?", Text("InGameModalQuestion"));
+        Assert.False(Active("InGameModalButton3"));
+        Run("click InGameModalButton1");
+        Assert.Equal(1, again);
+        Assert.Equal(0, yes);
+        Assert.Equal(1, no);
+        Assert.False(Active("InGameModalPanel") || Active("InGameModalBackground"));
+    }
 }
